Finishing this pass always queues a view refresh that also jumps to the beginning of the table, so a browse that wants to keep its position has no say. Let the calling browse choose, when it obtains the task, to finish without that; existing callers must keep the refresh.

TaskFinalize puts one key on the keyboard queue, the sum of EventViewRefresh and EventBeginTable, and it does so with no condition. The header comment describes the same thing: after the pass a refresh key is queued. The names suggest that whichever view reads that key reloads and goes to its first row. That is a sensible default, but a browse that runs the pass and then wants to stay where the user was, or refresh in its own way, cannot avoid it. Once the key is queued, it is too late for the caller to decide.

The choice belongs to the caller, and the caller already gets its instance through Provide, so I add a second form of Provide that takes the parent and a bool. It builds on the existing one and then stores the answer in a private field that starts as true. I considered dropping EventBeginTable from the sum, but that would change what every present caller gets. I also considered a public field, but a value fixed when the task is obtained is harder to change halfway through a run, and it leaves only one way to ask for this.

The browse calls Provide(this) today. That call still resolves to the one-argument form, the field keeps its initial true, and TaskFinalize queues the same sum as before. Provide(this, true) gives the same result. Provide(this, false) leaves the field false, so TaskFinalize queues nothing; without the option, the key goes out whatever the caller wants. Instances made directly with a constructor also start from true, because the field initialiser applies to them too.

The condition sits only around KeyPut, so the choice affects nothing but the queued key. The header comment and the summary on TaskFinalize both state the refresh as unconditional, so both need rewording. A test should pin down that the one-argument form queues exactly one key with the combined code, that passing true does the same, and that passing false leaves the queue untouched.

@@ -3,7 +3,8 @@
  * and opens the table unfiltered, sorted by key 1. It then loops on RowLoadData, writing the
  * record once for each mode flag that is set. RowLoadData clears the record and stops as soon as
  * CurrentDataRow holds a row number, so the loop body runs at most once. Afterwards a refresh key
- * is queued, the data source is released and the control is popped from the stack.
+ * is queued, unless the caller asked for none, the data source is released and the control is
+ * popped from the stack.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
 
 	public ExecutionControl executionControl; 
 	public FieldStack reflect;
+
+	// Whether TaskFinalize queues the refresh key; on unless the caller of Provide turns it off.
+	private bool refreshViewOnFinish = true;
 
 	[ParentProgram(false, true)]
 	public ZENRIVAN.iBrows_1_76.Browse_Rodzaj_dok_ parent;
@@ -55,10 +59,23 @@
 }
 
 /// <summary>
-/// Queues the sum of the view-refresh and begin-table event codes as a single key.
+/// Pass false for refreshView to finish the pass without queuing the refresh key, so that the
+/// calling browse keeps its position.
+/// </summary>
+public static ZENRIVAN.iBrows_1_76.LC_62 Provide(ZENRIVAN.iBrows_1_76.Browse_Rodzaj_dok_ parentControl, bool refreshView) {
+	ZENRIVAN.iBrows_1_76.LC_62 task = Provide(parentControl);
+	task.refreshViewOnFinish = refreshView;
+	return task;
+}
+
+/// <summary>
+/// Queues the sum of the view-refresh and begin-table event codes as a single key, unless the
+/// caller asked for no refresh.
 /// </summary>
 void TaskFinalize() {
-	Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+	if (refreshViewOnFinish) {
+		Keyboard.KeyPut(EventDefs.EventViewRefresh + EventDefs.EventBeginTable);
+	}
 }
 
 void InitDatabase() {
